Initialising a data repository with an object that turns out not to be a data object currently goes ahead as if no object had been given. That should fail clearly, naming the offending type, so the mistake shows up where it is made. Calls that carry no object must behave as before.

In `IPMSDataRepository.init` the guard on `riid` only establishes which interface the caller claims to be passing. What actually arrives is whatever `GetPureDotnetWrapperFor` makes of `pIDataObject`, and that result is typed as plain `object`. It is narrowed with an `as` cast directly in the argument to `Init`, so a wrapper that does not implement `IDataObject` silently becomes null. The repository then cannot tell a wrong object from a missing one, and any failure comes later and says nothing about the type that caused it.

I want to do the narrowing into a local first and compare it with `purePassedData`. If there is a wrapper but the narrowed reference is null, the object is of the wrong kind and I throw a `FailException` carrying its full type name. A direct cast would also stop the call, but with a generic `InvalidCastException`; an explicit failure states the missing interface in plain words. How that exception reaches the COM caller depends on the method's error handling, which probably treats it like any other failure, and that is worth confirming.

The case to protect is a null wrapper. Today `Init` receives null then, and some callers may rely on it, so the condition requires `purePassedData` to be non-null before it rejects anything. I also keep the test inside the branch where `IDataRepositoryRef` is available, so a wrapped object that is no repository at all still takes the else path first. The parameter's doc comment should state the requirement as well.

Take a matching `riid` with a pointer whose wrapper is some type `Foo` without `IDataObject`: at present `Init(null)` runs, while afterwards `Init` is not called and the message is the full name of `Foo` followed by " does not support interface IDataObject". With a wrapper that does implement it, `Init` gets that same object both before and after. A test should pin down both of these, plus the null wrapper still reaching `Init` as null.

@@ -96,7 +96,8 @@
 		/// IDataRepository.Init implmentation.
 		/// </summary>
 		/// <param name="riid">UUID</param>
-		/// <param name="pIDataObject">IDataObject</param>
+		/// <param name="pIDataObject">IDataObject. If the object behind the pointer does not support
+		/// that interface, the call fails and the repository is not initialised.</param>
 		/// <returns>void</returns>
 		void IPMSDataRepository.init(ref Guid riid, IntPtr pIDataObject)
 
@@ -115,14 +116,23 @@
 				ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
 
 				// The second argument is passed as given. The wrapper returned here is then
-				// narrowed to IDataObject.
+				// narrowed to IDataObject, and rejected if it is of another kind.
 				object purePassedData = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "unknown");
 
 				if (IDataRepositoryRef != null)
 				{
-					// If the wrapper does not implement IDataObject, the as-cast passes null to
-					// Init rather than failing at this point.
-					IDataRepositoryRef.Init(purePassedData as Public.Interfaces.DataAccess.DataObject.IDataObject);
+					Public.Interfaces.DataAccess.DataObject.IDataObject dataObject =
+						purePassedData as Public.Interfaces.DataAccess.DataObject.IDataObject;
+
+					// A null wrapper is still handed on to Init. Only a wrapper that exists but
+					// is not an IDataObject is an error.
+					if (purePassedData != null && dataObject == null)
+					{
+						throw new FailException(purePassedData.GetType().FullName +
+							" does not support interface IDataObject");
+					} // if
+
+					IDataRepositoryRef.Init(dataObject);
 				} // if
 				else
 				{
